The line width tool can run in the wrong mode. The command picks its line mode from the edit type in force the first time it runs, then keeps using that mode even after the manager's edit type changes. If the edit type offers no line mode on that first run, the command crashes instead of declining.

The line command should always enter the mode belonging to the current edit type, and return to the same mode when the user comes back to an earlier type. Where an edit type has no line mode, it should report that it did not operate, leave the current mode alone and record nothing.

The command asks the settings for its mode only while the lineEditor field is null. The settings are indexed by commandManager.EditType, so the answer depends on a value that belongs to the manager, yet the result sits in a single field that knows nothing about which edit type produced it. After one successful call the field is never null again, and EditType is not read again by this lookup.

That matters because the command object is long-lived. PCBCommands creates it with the manager and holds it in its own lineCommand field, so the same instance probably serves every line call for as long as that manager exists. Whether a manager really changes its edit type during its life still has to be checked in the manager itself, but indexing the settings by a property read at call time only makes sense if the value is allowed to vary. The fixed field contradicts that.

Take two edit types, A and B, each with its own line mode. Under the present lines, a call under A looks up A's mode, stores it and enters it. The manager then moves to B and the command runs again: lineEditor is not null, the lookup is skipped, and EnterLineMode runs on A's mode with B's library and current mode. The word "line" is recorded as if all were well. Under the new lines the second call reads B, finds nothing stored for it, fetches B's mode and enters that one. A third call back under A gets the very instance that the first call used.

The second weakness is the cast. GetMode("line") is followed by "as LineCommand2", and the comment there already says that the result is null for anything else. Take an edit type C for which the cast gives null. If the first call happens under C, the next statement calls EnterLineMode on null and throws a NullReferenceException. If a call under A came first, the same request under C quietly enters A's mode instead. With the new lines both orders give the same result: CommandResponse.UnOperated, no mode entered and nothing recorded. UnOperated is already what this method returns when it declines to act, so callers have a value they know how to handle.

The simplest cure would be to drop the field and ask the settings on every call. I don't take it because I would have to know whether GetMode hands back a shared instance or builds a fresh one. Today repeated calls under one edit type are certain to reach the same LineCommand2, and that object may carry state between entries, such as the last width chosen. Keeping one mode per edit type preserves that certainty and still corrects the selection. Remembering only the last edit type beside the single field would also pick the right mode, but going from A to B and back would fetch A's mode anew, which raises the same doubt.

So the field becomes a dictionary from edit type to mode. I type its key as object, because these lines use EditType only as an index and never spell out its type. If it is an enum, as is probable, the boxed values compare by type and value, so equal edit types find the same entry. The boxing costs nothing worth counting for a command that a user triggers by hand. The key is read once into a local, so the value used for the settings and the value used for storing cannot differ within a call.

A null result is not stored. An edit type without a line mode is asked again next time, which matches the present behaviour, where a null field leads to another lookup. It also means that a mode which becomes available later is picked up. An edit type missing from the settings altogether still fails in the indexer, or does whatever the indexer does today; I leave that alone, because it would point to broken settings and not to a tool that is merely unavailable.

The lookup moves into a private method, FindLineEditor, which leaves Exucecute with a short order of events: find the mode, decline if there is none, enter it, record it. The decline has to come before EnterLineMode and before the Catetaker entry, since a recorded "line" that never took effect would be misleading wherever those entries are read. The signatures of Exucecute and GetCommandString stay, as does the text "line". The constructor additionally creates only the empty dictionary and does not read anything from the parent. That is worth keeping, because ProjectCommands builds a sibling command with a null manager, and this one may be built the same way.

The comments need attention too. The heading says that the mode is cached for later calls, which would now be only half the story, and the remark about recording should name the missing mode beside the throwing one.

A test should pin down the sequence A, B, A: each call enters the mode of its own edit type, and the first and third reach the same instance. A second test should run C both first and after A, expecting UnOperated, an untouched current mode and no new entry in either order. A third should repeat A twice and expect one "line" entry per call, so that the ordinary path is shown to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Enters the line mode for the manager's library after a viewer-limit check, then records "line"
  * in the library's Catetaker as a Command entry. The mode is fetched by the literal name "line"
- * and cached for later calls.
+ * from the settings of the manager's current edit type, and kept per edit type for later calls.
+ * An edit type without a line mode leaves the command unoperated and records nothing.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,8 @@
 		/// </summary>
 		/// <remarks>
 		/// 線幅調整ツール呼び出し時の入力用コマンドクラス
+		/// 実行時点の編集タイプに対応する線幅調整モードを使用する
+		/// 編集タイプに線幅調整モードが無い場合は何も行わない
 		/// </remarks>
 		public class LineCommand : IPCBLineCommand
 		{
@@ -37,9 +40,12 @@
 			private List<int> argumentCounts = null;
 
 			/// <summary>
-			/// 実行するモード
+			/// 編集タイプごとの実行するモード
 			/// </summary>
-			private LineCommand2 lineEditor = null;
+			/// <remarks>
+			/// キーはPCBCommandManagerのEditTypeの値。モードが見つかった編集タイプのみ登録する
+			/// </remarks>
+			private Dictionary<object, LineCommand2> lineEditors = null;
 
 			/// <summary>
 			/// コンストラクタ
@@ -49,6 +55,7 @@
 			{
 				this.commandManager = parent;
 				this.argumentCounts = new List<int> { 0 };
+				this.lineEditors = new Dictionary<object, LineCommand2>();
 			}
 
 			/// <summary>
@@ -62,15 +69,21 @@
 					return CommandResponse.UnOperated;
 				}
 
-				// The lookup key is the plain string "line", not a string-table entry; the cast
-				// yields null for anything that is not a LineCommand2.
-				if (this.lineEditor == null)
-					this.lineEditor = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetMode("line") as LineCommand2;
+				// The mode belongs to the edit type in force at this call, so it is chosen on
+				// every call rather than once for the lifetime of the command.
+				LineCommand2 lineEditor = this.FindLineEditor();
+
+				// Nothing has been touched yet: the current mode stays and no entry is recorded.
+				if (lineEditor == null)
+				{
+					return CommandResponse.UnOperated;
+				}
 			
 				lineEditor.EnterLineMode(this.commandManager.Library, this.commandManager.CurrentMode);
 
-				// Recording follows EnterLineMode, so if the mode throws, nothing reaches the
-				// Catetaker. The recorded text equals what GetCommandString returns.
+				// Recording follows EnterLineMode, so if the mode throws, or the edit type has no
+				// line mode, nothing reaches the Catetaker. The recorded text equals what
+				// GetCommandString returns.
 				string anyCommand = "line";
 
 				(commandManager.Library as IPCBDataCoreInfo).Catetaker.EntryCommand(anyCommand, CommandEntryType.Command);
@@ -86,6 +99,33 @@
 			{
 				return "line";
 			}
+
+			/// <summary>
+			/// 現在の編集タイプの線幅調整モードを取得する
+			/// </summary>
+			/// <returns>線幅調整モード。編集タイプに無い場合はnull</returns>
+			private LineCommand2 FindLineEditor()
+			{
+				var editType = this.commandManager.EditType;
+
+				LineCommand2 lineEditor;
+				if (this.lineEditors.TryGetValue(editType, out lineEditor))
+				{
+					return lineEditor;
+				}
+
+				// The lookup key is the plain string "line", not a string-table entry; the cast
+				// yields null for anything that is not a LineCommand2.
+				lineEditor = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[editType].GetMode("line") as LineCommand2;
+
+				// A missing mode is not stored, so a later call asks the settings again.
+				if (lineEditor != null)
+				{
+					this.lineEditors.Add(editType, lineEditor);
+				}
+
+				return lineEditor;
+			}
 		}
 	}
 }
